The PlayerPrefs-backed settings store only accepts string, int, float and bool. Any other type makes GetObject and SetValue throw NotSupportedException, including long and double. That leaves no safe way to persist things like large counters, byte totals, tick-based timestamps or high-precision values. Squeezing them into int or float overflows or loses digits.

The store should accept long and double. It should save them so they read back exactly, whatever the device's culture. Reading a missing or unreadable value should give the caller's default, as bools do today. Existing keys and the four current types must behave exactly as now.

Today GetObject and SetValue pick a PlayerPrefs call from typeof(T). They cover string, int and float natively, and bool as text. Everything else falls through to the branch that throws NotSupportedException. The comment in GetObject even names "double or long" as examples that throw. Since the app's global settings provider is a PlayerPrefsDataStorage instance, the whole app is probably limited to these four types. A caller with a 64-bit counter or a precise double has to downcast and lose range or precision, or serialize by hand.

PlayerPrefs has no native 64-bit or double slots. I could split a long across two int keys, but that doubles the keys per setting and makes HasKey and DeleteKey misleading. The file already has a pattern for types PlayerPrefs lacks: bool is written with SetString and read back with a TryParse that returns defaultValue on failure. I follow that pattern for long and double. That keeps one key per setting, and a missing or corrupt value degrades to the caller's default instead of throwing.

Text formatting needs care that bool never needed. bool.ToString always gives "True" or "False". Numbers, though, format by the current culture, so a double like 0.1 becomes "0,1" on a German-locale device. It would then fail to parse elsewhere or after a locale change. So I format and parse both types with CultureInfo.InvariantCulture, which needs a System.Globalization import. For double I write with the "R" round-trip format, so the parsed value equals the written one. I read it with NumberStyles.Float; that accepts signs, a decimal point and exponents, and with invariant culture it also parses "NaN", "Infinity" and "-Infinity", which is what "R" emits. Long uses NumberStyles.Integer.

I add typed getters for long and double next to the existing GetFloat and GetInt, and route GetObject to them. That mirrors how GetObject delegates to GetBool, so the parsing rule lives in one place. These are extra public members on the class; the interface contract is untouched, since I don't know that it should grow. SetValue gets matching branches placed before the throwing else. That keeps the existing rule that OnSave fires only after a successful write. The else comment in GetObject must stop naming double and long, so I change its examples to types that still throw, such as decimal or DateTime. The header comment gains a sentence about the new text storage.

Here is an example. SetValue("bytes", 5000000000L) today throws NotSupportedException and raises no OnSave. With the new lines it writes the string "5000000000" and raises OnSave. GetObject<long>("bytes") then returns 5000000000. Likewise, SetValue("ratio", 0.1) stores "0.1" under every culture, and GetObject<double>("ratio", 1.0) returns 0.1. If nothing was stored, GetString returns an empty string, TryParse fails, and the result is 1.0.

There is one interop edge. A key written earlier with SetInt and then read through the long getter goes through PlayerPrefs.GetString. That probably returns an empty string for an int-typed key, so the caller gets the default rather than the int. That is acceptable because it only affects code that changes a key's declared type, and it never throws. Unparsable text, including a long value too large for Int64, likewise yields the default.

Nothing else moves. The string, int, float and bool branches, their storage and their defaults are unchanged, as is the exception and message for unsupported types. Tests should check several things. Long.MinValue and long.MaxValue must round-trip. Double values 0.1, double.Epsilon, NaN and infinity must round-trip under a comma-decimal culture. A missing key and a garbage string must return the supplied default. OnSave must fire once per long or double write and never for a type that still throws.

@@ -3,9 +3,12 @@
  * and bools by key. The typed getters, and the generic GetObject and SetValue, choose the
  * PlayerPrefs call from the runtime type of T. Bools are written as text through ToString and read
  * back with bool.TryParse. SetValue and DeleteKey raise OnSave after each change, but only Save
- * flushes PlayerPrefs to disk. Load does nothing and reports success.
+ * flushes PlayerPrefs to disk. Load does nothing and reports success. Longs and doubles, which
+ * PlayerPrefs cannot hold natively, are written as invariant-culture text and parsed back, falling
+ * back to the default when the stored text does not parse.
  */
 using System;
+using System.Globalization;
 using Talmenix.Uno.AssetBundleManager;
 
 namespace Talmenix.Uno
@@ -37,6 +40,20 @@
         public float GetFloat(string key, float defaultValue = 0)
         {
             return UnityEngine.PlayerPrefs.GetFloat(key, defaultValue);
+        }
+
+        public long GetLong(string key, long defaultValue = 0)
+        {
+            long result;
+            // Stored as invariant text, so a missing key or unparsable text gives defaultValue.
+            return long.TryParse(UnityEngine.PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+        }
+
+        public double GetDouble(string key, double defaultValue = 0)
+        {
+            double result;
+            // Stored as invariant round-trip text, so a missing key or unparsable text gives defaultValue.
+            return double.TryParse(UnityEngine.PlayerPrefs.GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
 
         public int GetInt(string key, int defaultValue = 0)
@@ -72,9 +89,17 @@
             {
                 obj = GetBool(key, (bool)(object)defaultValue);
             }
+            else if (type == typeof(long))
+            {
+                obj = GetLong(key, (long)(object)defaultValue);
+            }
+            else if (type == typeof(double))
+            {
+                obj = GetDouble(key, (double)(object)defaultValue);
+            }
             else
             {
-                // Any other T, such as double or long, throws instead of falling back to a
+                // Any other T, such as decimal or DateTime, throws instead of falling back to a
                 // default.
                 throw new NotSupportedException("PlayerPrefs不支持获取其它类型的数据");
             }
@@ -108,6 +133,15 @@
                 // Writes "True" or "False" as text, the form GetBool parses back.
                 UnityEngine.PlayerPrefs.SetString(key, value.ToString());
             }
+            else if (type == typeof(long))
+            {
+                UnityEngine.PlayerPrefs.SetString(key, ((long)value).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (type == typeof(double))
+            {
+                // "R" keeps enough digits for GetDouble to read back the exact value.
+                UnityEngine.PlayerPrefs.SetString(key, ((double)value).ToString("R", CultureInfo.InvariantCulture));
+            }
             else
             {
                 throw new NotSupportedException("PlayerPrefs不支持获取其它类型的数据");
